When a new bid file's destination is chosen by hand, nothing makes sure the name ends in ".bid". Both save dialogs offer "All files (*.*)" as the first filter, and the paths are used exactly as entered. A user can end up with an extensionless or wrongly named bid file that the bid-file filters will not show later. Picking the downloaded ".zbid" package as the destination can also write over the source. A new bid file should always get the ".bid" extension in both creation paths, and both dialogs should offer the bid filter first.

There are two ways to set the destination by hand. In the first, button4 asks the save dialog for a path and writes it into labelDestFile, and button1 later reads that label into TbFilePath. In the second, btnSelect writes a path into txtTbidPath, and btnOK reads that text into pathFile and TbFilePath before File.Create. The automatic path in button3 always produces a name ending in ".bid", because it builds fileName as newFileName plus ".bid". The manual paths do no such thing. Both dialogs pass the filter "All files (*.*)|*.*|bid files (*.bid)|*.bid", so "All files" is the default choice. Whatever the user types is used unchanged.

Here is a concrete case. If the user types "D:\work\项目A" in button4's dialog, labelDestFile holds "D:\work\项目A". button1 sets TbFilePath to that, and MakeFileFromDownLoadFile writes an extensionless file. The caller then receives that path through TbFilePath. Reopening the file later through a "*.bid" filter will probably not list it. A worse case is the downloaded package "D:\work\a.zbid" picked as the destination. TbFilePath then equals ZbFilePath, and the new file is built over the source it is read from.

I want one small private helper, used by all four handlers, that turns any entered path into one ending in ".bid". If the extension is already ".bid" in any letter case, the path comes back trimmed but otherwise untouched, so "a.BID" stays "a.BID". Any other extension, or none, gets ".bid" appended rather than replaced. That way "a.zbid" becomes "a.zbid.bid", which cannot collide with the source package. Replacing the extension would turn "a.zbid" into "a.bid", which is less surprising, but it could silently land on an existing bid file next to the package. Appending keeps the user's text recognisable.

Two details of the helper need care. Surrounding blanks are trimmed, and trailing dots are stripped before the extension check. Path.GetExtension gives an empty string for "name.", and without the stripping the result would be "name..bid". Windows drops trailing dots from file names anyway, so stripping them loses nothing. A null or whitespace path comes back exactly as it was. The existing emptiness checks in button1 (IsNullOrWhiteSpace) and btnOK (IsNullOrEmpty) therefore still show "请设置新建投标标文件位置" in the same cases as today.

I apply the helper at both ends of each path. In button4 and btnSelect it normalises the dialog result before it goes into labelDestFile or txtTbidPath, so the user sees the final name straight away. In button1 and btnOK it runs again when the field is read. txtTbidPath is probably an editable text box, so a name typed straight into it would otherwise skip the dialog handler. When the normalised value is not empty, it is written back into the field. That way the label or text box always shows the path that TbFilePath actually holds. Normalising only in the dialog handlers would leave the typed-in route open, and normalising only on read would leave the displayed path different from the file that gets created.

The filter strings in button4 and btnSelect become "bid files (*.bid)|*.bid|All files (*.*)|*.*", so the bid filter is the default and "All files" stays available. With a bid filter selected, the platform save dialog probably adds the extension itself in most cases. The helper then just confirms it. I keep the title "新建投标文件" and the null third argument as they are.

One limitation remains. The save dialog's overwrite warning, if FileDialogHelper enables one, applies to the name the dialog returned. If the helper appends ".bid", the final file was never checked against an existing one. In btnOK, File.Create would overwrite it. Putting the bid filter first makes this rare, and adding an overwrite confirmation would be a separate change, so I leave it alone.

The other behaviour stays as it is. button3 already produces a ".bid" name and keeps setting TbFilePath from labelDestFile as before. The existing comment in button4, which says only the label changes and button1 reads TbFilePath from it, remains true. btnSelect still writes to txtTbidPath and not to labelDestFile, so its comment holds too. ZbFilePath is not touched. The caller that creates the window and reads ZbFilePath and TbFilePath keeps compiling. It now receives a path ending in ".bid" whenever the user chose or typed one without it, and any non-blank path also comes back with surrounding blanks and trailing dots removed.

A test of the helper should cover these values. "D:\work\项目A" gives "D:\work\项目A.bid". "D:\work\a.bid" and "D:\work\a.BID" stay as they are. "D:\work\a.zbid" gives "D:\work\a.zbid.bid". "D:\work\a." gives "D:\work\a.bid". "  D:\work\a  " gives "D:\work\a.bid". Null, the empty string and a blank string come back unchanged.

At the handler level, entering "D:\work\b" in txtTbidPath and pressing btnOK should leave txtTbidPath and TbFilePath both at "D:\work\b.bid" and create that file from the embedded template. Choosing the source package "a.zbid" as the destination through button4 should make button1 write "a.zbid.bid" and leave "a.zbid" as it was.

@@ -29,6 +29,26 @@
         public TemplateSelWin()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 补全投标文件扩展名
+        /// </summary>
+        private static string EnsureBidExtension(string path)
+        {
+            // Blank input is returned as it is, so the callers' own empty checks still apply.
+            if (string.IsNullOrWhiteSpace(path))
+                return path;
+
+            // Surrounding blanks and trailing dots are dropped first; Windows strips the dots
+            // anyway, and "name." would otherwise become "name..bid".
+            var trimmed = path.Trim().TrimEnd('.');
+            if (string.Equals(Path.GetExtension(trimmed), ".bid", StringComparison.OrdinalIgnoreCase))
+                return trimmed;
+
+            // Any other extension is kept and ".bid" is appended, so choosing the downloaded
+            // ".zbid" package itself cannot overwrite the source.
+            return trimmed + ".bid";
         }
 
         /// <summary>
@@ -96,12 +116,12 @@
 
         private void button4_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            var destFile = Braridor.Doc.Editor.BLL.FileDialogHelper.SaveFileFromDialog(@"All files (*.*)|*.*|bid files (*.bid)|*.bid", "新建投标文件", null);
+            var destFile = Braridor.Doc.Editor.BLL.FileDialogHelper.SaveFileFromDialog(@"bid files (*.bid)|*.bid|All files (*.*)|*.*", "新建投标文件", null);
             if (!string.IsNullOrWhiteSpace(destFile))
             {
                 // Only the label changes here; TbFilePath is read from this label when button1
-                // runs.
-                labelDestFile.Text = destFile;
+                // runs. The name is given the .bid extension if it lacks it.
+                labelDestFile.Text = EnsureBidExtension(destFile);
 
             }
         }
@@ -109,8 +129,12 @@
         private void button1_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The label is read again here, so a destination picked with button4 replaces the one
-            // button3 suggested.
-            TbFilePath = labelDestFile.Text;
+            // button3 suggested. The .bid extension is ensured and shown back in the label.
+            TbFilePath = EnsureBidExtension(labelDestFile.Text);
+            if (!string.IsNullOrWhiteSpace(TbFilePath))
+            {
+                labelDestFile.Text = TbFilePath;
+            }
             if (string.IsNullOrWhiteSpace(TbFilePath))
             {
                 Bid.Framework.Xpf.AppClient.ShowMsg("请设置新建投标标文件位置");
@@ -200,7 +224,12 @@
 
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            string pathFile = txtTbidPath.Text;
+            // A path typed straight into txtTbidPath also gets the .bid extension.
+            string pathFile = EnsureBidExtension(txtTbidPath.Text);
+            if (!string.IsNullOrEmpty(pathFile))
+            {
+                txtTbidPath.Text = pathFile;
+            }
             TbFilePath = pathFile;
             if (string.IsNullOrEmpty(pathFile))
             {
@@ -242,11 +271,11 @@
         private void btnSelect_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Sets the path that btnOK uses; unlike button4, it writes to txtTbidPath and not to
-            // labelDestFile.
-            var destFile = Braridor.Doc.Editor.BLL.FileDialogHelper.SaveFileFromDialog(@"All files (*.*)|*.*|bid files (*.bid)|*.bid", "新建投标文件", null);
+            // labelDestFile. The name is given the .bid extension if it lacks it.
+            var destFile = Braridor.Doc.Editor.BLL.FileDialogHelper.SaveFileFromDialog(@"bid files (*.bid)|*.bid|All files (*.*)|*.*", "新建投标文件", null);
             if (!string.IsNullOrWhiteSpace(destFile))
             {
-                txtTbidPath.Text = destFile;
+                txtTbidPath.Text = EnsureBidExtension(destFile);
             }
         }
     }
